Allies can only fire from the left and right. The public ShootMiddle flag is there for whatever reads the shoot flags, but no firing pattern ever raises it, so an ally can never shoot straight ahead. Any _Type above 8 also schedules nothing at all, which leaves the unit silent. Please add two patterns that fire from the middle: one that fires only from the middle, and one that fires a left, middle and right volley. Types 1 to 8 must keep their current timings and flags.

The handler runs a repeating burst. Start calls setShots, and setShots picks a branch by _Type. Each branch queues Invoke calls to shotLeft or shotRight at offsets from cooldown, then queues CancelAllInvoke after the last shot. CancelAllInvoke clears everything and calls setShots again, so the cycle repeats. The class declares three public flags: ShootLeft, ShootRight and ShootMiddle. There is a private raiser for the first two, but none for ShootMiddle. So no branch can ever set it, and it stays false for the unit's whole life.

The other gap is the range of _Type. The comment above the branches says a _Type outside 1 to 8 schedules nothing, not even CancelAllInvoke. Such a unit never fires and never reschedules. The scene setup assigns _Type from a table of ally types and sets cooldown to 1. A new ally kind therefore needs a new _Type value, and today there is nothing for that value to pick.

The feature is a private shotMiddle that sets ShootMiddle to true, written like its two siblings. With it come two new branches, _Type 9 and _Type 10. I add patterns with new numbers instead of changing an existing one, because the level tests already check ShootLeft and ShootRight on specific allies. Those checks only stay valid if types 1 to 8 keep their exact sequences. I also considered a separate switch that redirects existing patterns to the middle. That would mix two selectors, while the code already uses _Type alone to describe a burst, so new _Type values are the natural extension.

_Type 9 is a plain forward stream. It fires shotMiddle at cooldown, cooldown + 0.2 and cooldown + 0.4, then calls CancelAllInvoke at cooldown + 0.5. _Type 10 is a fan. It fires shotLeft, shotMiddle and shotRight together at cooldown, fires all three again at cooldown + 0.3, then reschedules at cooldown + 0.4. Both follow the rule stated in the comment: the reschedule comes after the last shot, so CancelInvoke never drops a shot from the current burst. Unity's Invoke accepts several pending calls with the same method name and time, so the three calls in each volley of _Type 10 all run.

Take the values the scene uses, cooldown 1. Today _Type 9 and _Type 10 queue nothing, so all three flags stay false for good. Under the new branches, _Type 9 raises ShootMiddle at 1.0 and again at 1.2 and 1.4, and builds the next cycle at 1.5. ShootLeft and ShootRight stay false. _Type 10 raises all three flags at 1.0, raises them again at 1.3, and reschedules at 1.4. No other branch changes, so an ally of _Type 1 with cooldown 1 still raises ShootLeft at 1.0 and ShootRight at 1.1, as before.

On edge cases: the new branches divide by the same gameSpeed as the others, so they behave the same way under the speed correction. Every non-zero speed still becomes 1. Like the other raisers, shotMiddle only raises its flag and never lowers it. Whatever consumes the flags probably resets them, and ShootMiddle should go through the same path as the other two. That still has to be checked on the consumer side. A _Type outside 1 to 10 still schedules nothing, so the silent fallback now starts above 10 instead of above 8.

Some comments become false and need mending. The header says the burst is built from shotLeft and shotRight calls, so it now has to mention shotMiddle. The range comment has to say 1 to 10 instead of 1 to 8. The new branches get short comments with the example timings, in the style the longer patterns already use.

A test should add an ally of _Type 9 and check that ShootMiddle shows True after the first cooldown while ShootLeft and ShootRight show False. It should add an ally of _Type 10 and check that all three flags show True after the first volley. The existing assertions on Ally1 and Ally2 should pass unchanged, which pins down that types 1 to 8 are untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs an allied unit's firing schedule and death animation. Start builds a timed burst of
- * shotLeft and shotRight calls chosen by _Type, each raising the matching Shoot flag. The burst
+ * shotLeft, shotMiddle and shotRight calls chosen by _Type, each raising the matching Shoot
+ * flag. The burst
  * ends with CancelAllInvoke, which clears pending calls and builds the next burst, so the pattern
  * repeats every cycle. Update fires the Animator's Died trigger while _died is set.
  */
@@ -54,6 +55,12 @@
 		this.ShootRight = true;
 	}
 
+	private void shotMiddle()
+	{
+		// Raises the forward flag only, like shotLeft and shotRight.
+		this.ShootMiddle = true;
+	}
+
 	private void CancelAllInvoke()
 	{
 		this.CancelInvoke();
@@ -78,7 +85,7 @@
 		this._shotDelay = cooldown;
 
 		// Each _Type puts its CancelAllInvoke after its last shot, so the whole burst lands before
-		// the reschedule. A _Type outside 1 to 8 schedules nothing, not even CancelAllInvoke, so
+		// the reschedule. A _Type outside 1 to 10 schedules nothing, not even CancelAllInvoke, so
 		// the unit never shoots.
 		if (this._Type == 1)
 		{
@@ -165,5 +172,26 @@
 			this.Invoke ("shotRight", (cooldown + 0.8f) / gameSpeed);
 			this.Invoke ("CancelAllInvoke", (cooldown + 0.9f) / gameSpeed);
 		}
+		else if (this._Type == 9)
+		{
+			// Three middle shots 0.2 s apart: with cooldown 1 they fall at 1, 1.2 and 1.4, and the
+			// next cycle is built at 1.5.
+			this.Invoke ("shotMiddle", (cooldown) / gameSpeed);
+			this.Invoke ("shotMiddle", (cooldown + 0.2f) / gameSpeed);
+			this.Invoke ("shotMiddle", (cooldown + 0.4f) / gameSpeed);
+			this.Invoke ("CancelAllInvoke", (cooldown + 0.5f) / gameSpeed);
+		}
+		else if (this._Type == 10)
+		{
+			// Fan: left, middle and right fire together at cooldown and again at cooldown + 0.3,
+			// then the reschedule at cooldown + 0.4.
+			this.Invoke ("shotLeft", (cooldown) / gameSpeed);
+			this.Invoke ("shotMiddle", (cooldown) / gameSpeed);
+			this.Invoke ("shotRight", (cooldown) / gameSpeed);
+			this.Invoke ("shotLeft", (cooldown + 0.3f) / gameSpeed);
+			this.Invoke ("shotMiddle", (cooldown + 0.3f) / gameSpeed);
+			this.Invoke ("shotRight", (cooldown + 0.3f) / gameSpeed);
+			this.Invoke ("CancelAllInvoke", (cooldown + 0.4f) / gameSpeed);
+		}
 	}
 }
